Several cards in this pack carry one Chinese name on the card and a different one at the start of their description. The Amber Dawn and Amber Dusk descriptions shorten the colour word, the Emerald Dawn and Emerald Noon descriptions use another word for the colour altogether, and The Silent's description calls it something else. A player reading both can take them for separate things. Callers should be able to ask that these five descriptions open with the name shown on the card. Registration without that request must send exactly the texts it sends today, in the same order.

The registration method is one long run of Translate calls, each carrying its own English key and Chinese text. A card name and the description that opens with that name are two unrelated calls, and the Chinese for the name is typed out separately in each. Nothing ties the two spellings together, so they are free to differ, and for five descriptions they do.

The Amber pair shows the mild form. The card name for Amber Dawn is 琥珀色的黎明, while its description opens with 琥珀的黎明, dropping one character from the colour word. Amber Dusk does the same with 琥珀色的黄昏 against 琥珀的黄昏. The Emerald pair is stronger: the cards are 绿色的黎明 and 绿色的正午, while the descriptions open with 翠玉的黎明 and 翠玉的正午, which is a different colour word. The Silent is 沉默 as a name and 寂默造物 at the head of its description.

In English each of these descriptions opens with the card's own name, give or take a capital letter or a leading article, so the mismatch exists only on the Chinese side. That is what makes it worth addressing: the reader of the translation loses a link that the source text gives for free.

I do not want to simply overwrite the five descriptions. 翠玉 reads as a deliberate literary choice next to the plainer 绿色, and the plugin calls RegisterTranslations with no arguments and should keep getting the wording it gets now. So the matching form has to be something a caller asks for. I keep the parameterless method and let it forward to a second form that takes a boolean, matchCardNames, with false as the forwarded value. An optional parameter on the existing method would serve a recompiled caller equally well, but it would remove the parameterless signature from the assembly, and anything already compiled against it would no longer bind.

For the text itself, one route is to write a second full Chinese sentence beside each of the five. That doubles the prose to maintain, and a later rewording of one version would easily miss the other. What actually varies is only the opening name. All five Chinese sentences have the same shape: the name, then the full-width comma ，, then the description. The comma therefore marks exactly where the name ends, and a small private helper, SentenceText, can keep everything from that comma onward and put the card name in front of it.

The helper needs the card name, and typing it a third time would recreate the very problem I am solving. I hold each of the five names in a local constant and use it both for the name entry and for the description. If someone later changes the Chinese name of Emerald Dawn, the card and the matching description move together. Local constants also fit the class better than static members would, because the class documentation says it has no fields and that can remain true.

Take Amber Dawn through both forms. Today the description entry passes 琥珀的黎明，追寻至臻美食. With matching off, SentenceText returns that string untouched, so the call is the same. With matching on, the comma is at index 5, the remainder is ，追寻至臻美食, and the result is 琥珀色的黎明，追寻至臻美食, which opens with precisely what the card shows.

The Silent is the useful second example because the lengths differ the other way. Its sentence is 寂默造物，奏响世间最绝妙的交响, with the comma at index 4, and the name is only 沉默. With matching on it becomes 沉默，奏响世间最绝妙的交响. Here the sentence comes before the name entry, so the constant has to be declared ahead of the sentence. I leave the two entries in their present order, since reordering calls is not part of this.

Only the first comma matters to the helper. A sentence with further commas after the name keeps them all, because everything from the first one is carried over whole. If a sentence without any full-width comma is ever passed through, there is no reliable end to its name, and the helper returns it as written instead of guessing. None of the five hits that branch, but it is a sensible outcome for a translator who rewords a sentence without thinking about the comma. An ordinary ASCII comma does not count, which is right for these Chinese texts.

The English strings must not move at all. They are probably what the text is looked up by, so an odd spelling such as "expresseing" in the Emerald Noon description stays exactly as it is. The identifier, the null second argument and the language are likewise the same in every call I touch, and neither form introduces an additional entry. The choice affects the fourth argument of five calls and nothing else.

Some of the documentation stops being accurate and has to follow. The class summary speaks of a single static method, and the method summary promises that a second run repeats each call with identical arguments, which now holds only when the same choice is made both times. How Translate treats a key it has already received still has to be checked before anyone runs both forms in one session; I would treat the choice as something made once at start-up.

A test should pin down two things. First, the parameterless method and the false form should give identical sequences of arguments, with the Emerald Dawn description still opening with 翠玉的黎明. Second, the true form should differ from that sequence in exactly five Chinese texts, each beginning with the Chinese text registered for its card name followed by ，, and with the remainder after the comma unchanged. Comparing against the registered name entry, not a literal copied into the test, keeps the check meaningful if a name is reworded later.

@@ -4,8 +4,10 @@
  * SimplifiedChineseLanguagePackPlugin.Translate once per entry, in source order. Every call uses
  * the same identifier string, a null second argument and Language.ChineseSimplified, and varies
  * only the English and Chinese strings. Many entries come as a short name followed by a sentence
- * that opens with that name, though some names and many sentences stand alone. No field or other
- * state is kept, so the method's only effect is the sequence of calls it makes.
+ * that opens with that name, though some names and many sentences stand alone. Where a Chinese
+ * sentence opens with another form of the name than its card shows, a caller can ask for the card's
+ * form instead; without that request the sentences are passed as written. No field or other state
+ * is kept, so the only effect is the sequence of calls made.
  */
 using System.Linq;
 using HarmonyLib;
@@ -15,17 +17,30 @@
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Holds only the static method below, with no fields, so no instance is needed and nothing
-    /// must be prepared before the method is called.
+    /// Holds only static methods, with no fields, so no instance is needed and nothing must be
+    /// prepared before either registration method is called.
     /// </summary>
     public class LobotomyNostalgiaMod
     {
         /// <summary>
-        /// Makes every Translate call in one pass and returns nothing. Nothing guards against a
-        /// second run, so calling it again repeats each call with identical arguments. An exception
-        /// thrown by any call ends the method and leaves every entry below it unsent.
+        /// Makes every Translate call with the Chinese sentences exactly as they are written below,
+        /// the same as passing false to the overload.
         /// </summary>
         public static void RegisterTranslations()
+        {
+            RegisterTranslations(false);
+        }
+
+        /// <summary>
+        /// Makes every Translate call in one pass and returns nothing. Nothing guards against a
+        /// second run, so calling it again with the same argument repeats each call unchanged. An
+        /// exception thrown by any call ends the method and leaves every entry below it unsent.
+        /// </summary>
+        /// <param name="matchCardNames">
+        /// True to make a Chinese sentence open with the name its card is given in this list, where
+        /// the two are worded differently. False to pass those sentences as written.
+        /// </param>
+        public static void RegisterTranslations(bool matchCardNames)
         {
             // Logged through Unity before the first Translate call, so the message shows up even
             // when the first call throws and no entry is passed.
@@ -40,10 +55,14 @@
             // From here entries often come in pairs: a name, then a sentence opening with a form
             // of it. For example, Amber Dawn is followed by the sentence beginning "Amber Dawn,".
             // Each half is still its own call with its own English key.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dawn","琥珀色的黎明", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dawn, searching for the perfect meals","琥珀的黎明，追寻至臻美食", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dusk","琥珀色的黄昏", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dusk, loves the taste","琥珀的黄昏，贪恋万般滋味", Language.ChineseSimplified);
+            // Both Amber sentences shorten the colour word used on the card. The card names are
+            // constants so that the name entry and the matched sentence share one spelling.
+            const string amberDawn = "琥珀色的黎明";
+            const string amberDusk = "琥珀色的黄昏";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dawn",amberDawn, Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dawn, searching for the perfect meals",SentenceText("琥珀的黎明，追寻至臻美食", amberDawn, matchCardNames), Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dusk",amberDusk, Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Dusk, loves the taste",SentenceText("琥珀的黄昏，贪恋万般滋味", amberDusk, matchCardNames), Language.ChineseSimplified);
             // Amber Midnight has no sentence opening with its name; the quoted line after it is a
             // separate entry with its own English string.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Amber Midnight","琥珀色的午夜", Language.ChineseSimplified);
@@ -66,14 +85,18 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Crimson Noon, even more deformed then its brothers","血色的正午，模样比它的同类更为畸形可怖", Language.ChineseSimplified);
             // Each of the four Emerald names is followed by one line, but only the lines after
             // Dawn and Noon open with the name; the line after Midnight is a quoted sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Emerald Dawn","绿色的黎明", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"the emerald Dawn, building towards that they came","翠玉的黎明，倾力构筑它们追寻的归宿", Language.ChineseSimplified);
+            // Those two sentences use another Chinese colour word than the cards do, so they
+            // follow matchCardNames as well.
+            const string emeraldDawn = "绿色的黎明";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Emerald Dawn",emeraldDawn, Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"the emerald Dawn, building towards that they came",SentenceText("翠玉的黎明，倾力构筑它们追寻的归宿", emeraldDawn, matchCardNames), Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Emerald Dusk","绿色的黄昏", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"constructing a tower from whence they came, so much potential","筑造一座归源之塔，蕴藏无限潜能", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Emerald Midnight","绿色的午夜", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"'the tower is touched by the sky, and it will leave nothing on this earth'","“高塔直触苍穹，世间万物皆会化为乌有”", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Emerald Noon","绿色的正午", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"emerald noon, expresseing only despair and ire","翠玉的正午，心中唯有绝望与怒火", Language.ChineseSimplified);
+            const string emeraldNoon = "绿色的正午";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Emerald Noon",emeraldNoon, Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"emerald noon, expresseing only despair and ire",SentenceText("翠玉的正午，心中唯有绝望与怒火", emeraldNoon, matchCardNames), Language.ChineseSimplified);
             // From here most sentences arrive without a name entry before them, each shaped as
             // name, comma, description and passed as a single string.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"the flesh idol, worshiped by those who are truly insane","血肉神像，受一众彻底疯癫之徒膜拜", Language.ChineseSimplified);
@@ -159,10 +182,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Mountain, it smiles upon you ","尸山，正对你展露笑意", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Nest, its presence is unsettling  ","蜘蛛巢的存在令人心神不宁", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Nothing...","一无所有....", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Silent, Performing the best orchestra around.","寂默造物，奏响世间最绝妙的交响", Language.ChineseSimplified);
+            // The sentence comes before its name entry here, so the card name is declared first.
+            const string theSilent = "沉默";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Silent, Performing the best orchestra around.",SentenceText("寂默造物，奏响世间最绝妙的交响", theSilent, matchCardNames), Language.ChineseSimplified);
             // "The Silent" appears both as this short name and as the opening of the sentence
             // above. The two English strings differ, so they form two separate calls and pairs.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Silent","沉默", Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Silent",theSilent, Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Swarm, he dresses for the occasion","蝴蝶群盛装赴此际遇", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Trap, So Cute yet so deadly","陷阱造物，外表娇憨，暗藏杀招", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Tiphereth, the command meltdown","蒂珀蕾斯，指令系统崩溃", Language.ChineseSimplified);
@@ -206,5 +231,27 @@
             // entries go as further calls at the end of this list.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Mechanical creations, restoring peace and health","机械造物，重塑安宁，复愈生机。", Language.ChineseSimplified);
         }
+
+        /// <summary>
+        /// Returns the Chinese sentence to pass for a card. With matchCardNames set, everything
+        /// before the first full-width comma is replaced by the card name. Otherwise, or when the
+        /// sentence has no such comma to mark the end of its name, it is returned as written.
+        /// </summary>
+        private static string SentenceText(string sentence, string cardName, bool matchCardNames)
+        {
+            if (!matchCardNames)
+            {
+                return sentence;
+            }
+
+            int nameEnd = sentence.IndexOf('，');
+            if (nameEnd < 0)
+            {
+                return sentence;
+            }
+
+            // The comma itself is kept, as it belongs to the part after the name.
+            return cardName + sentence.Substring(nameEnd);
+        }
     }
 }
